A window's saved place is applied exactly as stored. If the window was saved on a monitor that is no longer attached, or the desktop has since become smaller, it opens off screen or larger than the desktop. The user then cannot reach it without editing the settings. Restoring a saved place and size should keep the window reachable on the present desktop.

LoadLocationAndSize splits the setting into four numbers, parses each with the invariant culture, and copies them straight into Left, Top, Width and Height. The only check is whether the string parses. Nothing compares the values with the desktop as it is now. A laptop that was docked to a second screen when the window was closed, then opened undocked, gets a Left in coordinates that no longer exist, and the window opens where no mouse can reach it. The same happens with a saved width or height larger than the whole desktop after a resolution change.

I want the parsed values adjusted to the current virtual screen before they are applied. WPF exposes the bounding rectangle of all monitors as SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. These are in device‑independent units, the same units as Window.Left and Width, and they need only System.Windows, which the file already imports. The adjustment goes in a private helper that works on the parsed array, so ILocationAndSize does not have to change and SaveLocationAndSize keeps writing the same four‑number format. Saved settings written today still load. Another option is to check the window only after it is shown, but that would make it flash off screen first. Correcting the numbers before they are assigned avoids that.

The helper first shrinks a width or height that exceeds the desktop. It then moves the window left or up if its far edge runs past the desktop's far edge, and finally right or down if its near edge lies before the desktop's near edge. That last step wins, so the title bar stays reachable when a window is still too big. A window that already lies inside the bounding rectangle keeps its values exactly, including one spanning two monitors. A saved "NaN" width, which Save can write for a window sized to content, parses successfully today. The helper has to leave it alone: comparisons with NaN are false so it stays NaN, and for placement it counts as width zero. If the system reports a zero‑sized desktop, the helper does nothing. The bounding rectangle can contain dead corners when monitors have different sizes, so a window there is not fully rescued, but it always lands within reach of the desktop's edges.

With a desktop at 0,0 sized 1920 by 1080, the setting "3000,100,800,600" today gives Left 3000, wholly off screen. With the helper it gives Left 1120 (1920 − 800), with Top, Width and Height unchanged. "-50,-20,2500,600" today gives a 2500‑wide window starting off the left edge. With the helper, Width becomes 1920, Left 0 and Top 0.

A test should pin down that in‑range settings are applied unchanged, that both kinds of overflow are corrected as above, that NaN sizes pass through, and that malformed settings still leave the window untouched. The doc comment on LoadLocationAndSize also needs a sentence saying a restored place is kept on the desktop.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Applies "left,top,width,height" as SaveLocationAndSize wrote it. An empty or malformed
-        /// setting, as on the first run, leaves the window as it is.
+        /// setting, as on the first run, leaves the window as it is. A saved place that lies off the
+        /// present desktop, or a size larger than it, is pulled back onto the desktop first.
         /// </summary>
         public static void LoadLocationAndSize(this ILocationAndSize window, string setting)
         {
@@ -48,10 +49,53 @@
                     return;
                 }
             }
+            KeepOnVirtualScreen(values);
             window.Left = values[0];
             window.Top = values[1];
             window.Width = values[2];
             window.Height = values[3];
+        }
+
+        /// <summary>
+        /// Adjusts "left,top,width,height" so the window lies within the bounds of all monitors.
+        /// A window already inside keeps its values; a NaN size stays NaN.
+        /// </summary>
+        private static void KeepOnVirtualScreen(double[] values)
+        {
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenWidth = SystemParameters.VirtualScreenWidth;
+            double screenHeight = SystemParameters.VirtualScreenHeight;
+            if (screenWidth <= 0 || screenHeight <= 0)
+            {
+                return;
+            }
+            if (values[2] > screenWidth)
+            {
+                values[2] = screenWidth;
+            }
+            if (values[3] > screenHeight)
+            {
+                values[3] = screenHeight;
+            }
+            double width = double.IsNaN(values[2]) ? 0 : values[2];
+            double height = double.IsNaN(values[3]) ? 0 : values[3];
+            if (values[0] + width > screenLeft + screenWidth)
+            {
+                values[0] = screenLeft + screenWidth - width;
+            }
+            if (values[0] < screenLeft)
+            {
+                values[0] = screenLeft;
+            }
+            if (values[1] + height > screenTop + screenHeight)
+            {
+                values[1] = screenTop + screenHeight - height;
+            }
+            if (values[1] < screenTop)
+            {
+                values[1] = screenTop;
+            }
         }
 
         /// <summary>
